Contacts and contact groups can only be switched between active and inactive one at a time. Anyone disabling a batch has to make one request per contact or group. Deletion already accepts a list of ids in the request body, so status changes lag behind.

Please add bulk endpoints that activate or deactivate several contacts, or several groups in a workspace, in one request. An empty selection should be rejected with a clear message, as group deletion does. If some ids cannot be updated, the response should say which ones, and the rest should still be processed.

Two actions handle status changes today, and both are named MarkContactActive. The group one binds groupId, workspaceId and isActive from the route and calls _contactService.GroupMarkActive. The contact one binds id and isActive and calls _contactService.MarkActive. Each returns 400 with ResponseText.SomethingGoesWrong when the service gives false, and 200 with true otherwise. Neither can take more than one id. The deletion actions, DeleteGroup and DeleteContact, already take a List<long> from the body, so callers can select many rows for deletion but not for a status change.

I want two new PUT routes that take a list of ids in the body and apply the same service call to each one. I will reuse the existing service methods rather than ask for new bulk methods on IContactService. The per-id behaviour, including tenant scoping, then stays exactly what the single routes do. Any future rule the service adds for a status change also applies to the bulk path without a second implementation. The cost is one service call per id, and that is acceptable for the selection sizes a UI produces.

Route shapes need care, because route values bind by name and the templates already present are close. For contacts, "{workspaceId:long}/active/{isActive:bool}" would have the same shape as the existing "{id:long}/active/{isActive:bool}". A request would then match both and be ambiguous. MarkActive takes no workspace anyway. So the contact route is simply "active/{isActive:bool}", and the ids come from the body. The literal "active" cannot satisfy the long constraint of any other PUT template, so there is no clash.

For groups, GroupMarkActive needs the workspace, so the route is "group/{workspaceId:long}/active/{isActive:bool}". It has four segments, like the existing "{groupId:long}/{workspaceId:long}/active/{isActive:bool}". But "group" cannot satisfy the long constraint on the first segment, and the literal wins anyway. The other PUT under group is "group/{id:long}", which has only two segments.

The two new actions share all their logic apart from the service call and the empty-selection message. I put that logic in one private helper. It takes the ids, a Func<long, Task<bool>> that performs one status change, and the message to use when nothing is selected. A private method is not exposed as an action, so it needs no attribute. The helper lives in its own region after the Contact region, so neither region's content changes meaning.

The empty check is written as ids is null || ids.Any() is false. The comment on DeleteGroup notes that a null body makes Any throw there. I do not want to copy that weakness into new code, but I also leave DeleteGroup alone, since changing it is not part of this task. The messages follow DeleteGroup's wording: "Please choose which group you'd like to update" and "Please choose which contact you'd like to update".

I iterate over ids.Distinct(). A duplicated id in the body should not toggle or re-write the same row twice, and it should not show up twice in the failure list. The calls run one after another with await inside a foreach, not through Task.WhenAll. The service probably shares one scoped database context, and concurrent operations on such a context are usually not allowed.

Partial failure is the main design question. One choice is to stop at the first false. But earlier ids would already be committed, and the caller could not tell which ones. I prefer to continue through the whole list and collect the ids whose call returned false. If any failed, the response is 400 with "Could not update the status of: " followed by those ids joined with ", ". If all succeeded, the response is 200 with true, the same payload the single routes return on success. A client that already handles the single route's responses can therefore handle the bulk one the same way. If the service throws for an id, for example on a missing row, the exception leaves the action as it does on the single routes. The loop does not catch it, in keeping with the rest of this controller, which has no try/catch.

Take PUT api/contact/active/false with body [4, 4, 9]. Today no PUT template in this controller matches a two-segment path beginning with "active", so the request does not reach any action. With the new route, MarkActive is called twice, for 4 and for 9. If both return true, the response is 200 with true. If only 9 returns false, the response is 400 with "Could not update the status of: 9", and contact 4 has still been deactivated. With body [], the response is 400 with "Please choose which contact you'd like to update", and the service is not called.

Take PUT api/contact/group/12/active/true with body [3, 5]. GroupMarkActive is called with workspaceId 12 for groupId 3 and then 5, and the answer is built the same way. The existing routes, such as PUT api/contact/3/12/active/true for one group and PUT api/contact/4/active/false for one contact, keep their templates, parameters and responses unchanged.

No new imports are needed. Task, Path and Directory are already used without explicit usings, so implicit usings are on, and Func and the LINQ Distinct come from the same namespaces. ResponseModel is already constructed with both strings and booleans, so passing a string message or true to it matches existing use. Both new actions sit under the class-level [Authorize] and carry no [AllowAnonymous]. The class summary, which says only DownloadSample opts out, therefore stays true.

A test should pin down several things. An empty body and a null body both give 400 with the right message and no service call. Duplicate ids cause one call each. A mix of true and false results gives 400 listing exactly the false ids, in request order, after every id has been attempted. All true gives 200 with true. A further test should check that the contact bulk route does not capture requests meant for the single route, and that the group bulk route passes the route's workspaceId through to every call.

@@ -142,6 +142,17 @@
             return !response ? BadRequest(new ResponseModel(400, ResponseText.SomethingGoesWrong)) : Ok(new ResponseModel(200, response));
         }
 
+        /// <summary>
+        /// Make several groups active inactive at once 
+        /// </summary>
+        [HttpPut("group/{workspaceId:long}/active/{isActive:bool}")]
+        public async Task<IActionResult> MarkGroupsActive([FromRoute] long workspaceId, [FromRoute] bool isActive, [FromBody] List<long> ids)
+        {
+            // Each group goes through the same service call as the single-group route above, with
+            // the workspaceId from this route.
+            return await MarkActiveForEach(ids, groupId => _contactService.GroupMarkActive(TenantId, workspaceId, groupId, isActive), "Please choose which group you'd like to update");
+        }
+
         #endregion
 
         #region Contact 
@@ -225,6 +236,17 @@
             // tenant are passed.
             var response = await _contactService.MarkActive(TenantId, id, isActive);
             return !response ? BadRequest(new ResponseModel(400, ResponseText.SomethingGoesWrong)) : Ok(new ResponseModel(200, response));
+        }
+
+        /// <summary>
+        /// Make several contacts active inactive at once 
+        /// </summary>
+        [HttpPut("active/{isActive:bool}")]
+        public async Task<IActionResult> MarkContactsActive([FromRoute] bool isActive, [FromBody] List<long> ids)
+        {
+            // Like the single-contact route, no workspaceId is taken; only the tenant and each id
+            // are passed.
+            return await MarkActiveForEach(ids, contactId => _contactService.MarkActive(TenantId, contactId, isActive), "Please choose which contact you'd like to update");
         }
 
         /// <summary>
@@ -279,5 +301,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Applies an active inactive change to each id and reports the ids that could not be updated
+        /// </summary>
+        private async Task<IActionResult> MarkActiveForEach(List<long> ids, Func<long, Task<bool>> markActive, string emptyMessage)
+        {
+            // Unlike DeleteGroup, a null body is answered with the same 400 as an empty list.
+            if (ids is null || ids.Any() is false)
+            {
+                return BadRequest(new ResponseModel(400, emptyMessage));
+            }
+            var failedIds = new List<long>();
+            // Ids are handled one after another; a failed id does not stop the rest.
+            foreach (var id in ids.Distinct())
+            {
+                if (await markActive(id) is false)
+                {
+                    failedIds.Add(id);
+                }
+            }
+            if (failedIds.Any())
+            {
+                return BadRequest(new ResponseModel(400, $"Could not update the status of: {string.Join(", ", failedIds)}"));
+            }
+            return Ok(new ResponseModel(200, true));
+        }
+
+        #endregion
     }
 }
